When the form layout generator dialog is built from a form revision and that revision is missing, the result has no owner, even if the parent is known. The same situation on the form side takes the owner from the parent, so a new form can be created under it. We want a missing revision to behave the same way. The two copy paths also repeat their unused depth calculation and their building of the three empty collections; that should exist once, so they cannot drift apart. Dialogs for existing forms and revisions must come out as they do today.

The service fills the dialog data along two paths, one starting from a form and one starting from a form revision. Both accept a null source and both are handed a parent entity. They differ in what they do with that parent when the source is null. The form path falls into an else branch and sets OwnerEntityId from the parent, and its comment says this is used to create a new form. The revision path has no such branch, and its opening comment states plainly that it never sets OwnerEntityId.

The cause is duplication more than a wrong condition. Each method declares its own newDepth, its own three empty lists and its own three collection queries, so the two bodies look equivalent at a glance. The missing else branch is easy to overlook among that much repeated text. Adding the branch alone would fix the result, but it would leave two long copies that can diverge again the next time one of them is touched.

An example shows the gap. Take a null source and a parent whose entity id is 42. On the form path OwnerEntityId becomes 42. On the revision path the present lines skip the whole source block, assign the three collections and return, so OwnerEntityId keeps whatever the view data held on arrival, and 42 is lost. With the new branch the revision path also yields 42.

A second example is a null source with a null parent. Today the form path tests the parent before asking for its id and leaves OwnerEntityId alone, and the revision path leaves it alone as well. I keep that test inside the shared owner step, so both paths still leave the property untouched here. No id is requested for a null object, and nothing new can fail in that situation.

An existing revision is a different question. The form path can read the owner from the form itself, but I do not want to assume that a revision offers the same property, and I do not want to substitute the parent for it either. The parent of an existing revision need not be its owner, and setting it would change results that callers get now. The new branch therefore runs only when the revision is null, and the documentation of the method says that an existing revision leaves the owner id unset.

The parent arrives as a plain object on both paths, and the form path already passes it in that shape to EntityService.GetEntityId. The shared owner step makes exactly that call, so it needs nothing new from the entity service. What still has to be checked is which parent the base class supplies on the revision path. It is probably the same kind of object as on the form path, but if it were itself a revision, the id would be whatever the service returns for one.

The depth calculation can simply go. Both methods compute Math.Max(0, depth - 1), which gives 0 for a depth of 1 and 2 for a depth of 3, and the form path's own comment says the value is not used. The collection queries receive depth itself, not the reduced value. I keep passing depth unchanged, because switching to the smaller number would be a change of behaviour that nobody is asking for, however natural the name newDepth makes it look.

The three lists on each path are created empty and handed straight to the queries for FormProperties, FormJoins and PseudoProperties. One empty sequence serves all three equally well, since it is typed as IEnumerable<Object> and the queries have no ordinary way to add to it. I keep that declared type instead of passing a List directly, so that the calls look the same to the compiler as they do now. The order of the three assignments also stays as it is.

I considered dropping the queries and leaving the collections null, since their sources are always empty. That would be shorter, but the dialog probably relies on receiving real collections, and the query factory may well do more than wrap a sequence. Filling the lists from the form would be a larger feature, and it rests on decisions about what the dialog should show that these lines do not settle. So the queries stay, and the documentation now says openly that the sources are empty.

I also considered merging both methods into one that takes a common source type. The overrides have different signatures: one receives a Form together with an entity type, the other a FormRevision without it. A single method would need casts or a set of optional arguments to bridge that. Two small private steps, one for the owner and one for the collections, remove the repetition that matters while each override still reads from top to bottom. They are instance methods because the overrides call the same services from instance code.

Comments need care as well. The remark that the revision path never sets OwnerEntityId becomes false and has to go, and the comments about the unused depth and the unfilled lists lose the code they describe. The fact about empty sources is still useful to a reader, so it moves to the class documentation. The parent rule is stated there too, since it now holds for both kinds of source and no longer belongs to one method.

A test should pin down the revision path with a null revision and a parent, expecting the parent's id as OwnerEntityId, and then the same call with a null parent, expecting the property untouched. A third case should pass an existing revision together with a parent and confirm that OwnerEntityId is still not set from that parent. For both paths it is worth checking that all three collections are assigned, with and without a source, and that the queries receive the caller's depth and filter unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Produces the <see cref="FormLayoutAutoGeneratorDialogData"/> based on an <see cref="Form"/>.
     /// </summary>
+    /// <remarks>
+    /// FormProperties, FormJoins and PseudoProperties are always built from empty sources.
+    /// When there is no form or form revision to copy from, the parent becomes the owner, so that
+    /// a new form can be created under it.
+    /// </remarks>
     public class FormLayoutAutoGeneratorDialogDataService : EntityAndRevisionViewDataServiceBase<FormLayoutAutoGeneratorDialogData, Form, FormRevision>
     {
         #region additional copy methods
@@ -29,15 +34,6 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntity(RiaSession session, FormLayoutAutoGeneratorDialogData resultViewData, object parentEntity, Form sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // newDepth is not used in this method.
-            int newDepth = Math.Max(0, depth - 1);
-
-            // These three lists are never filled, so FormProperties, FormJoins and
-            // PseudoProperties always come from empty sources.
-            IEnumerable<Object> formPropertyEntities = new List<Object>();
-            IEnumerable<Object> formJoinEntities = new List<Object>();
-            IEnumerable<Object> pseudoPropertyEntities = new List<Object>();
-
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -65,22 +61,21 @@
             {
                 // A missing form still gives a dialog owned by the parent, which is used to create
                 // a new form.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                this.CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
 
             // This runs whether or not there is a source entity, so the collections are always
             // assigned, even if only from empty sources.
-            resultViewData.FormProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, formPropertyEntities, depth, filter);
-            resultViewData.FormJoins = ViewDataServiceFactory.QueryViewDataCollection<FormJoinViewData>(session, formJoinEntities, depth, filter);
-            resultViewData.PseudoProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, pseudoPropertyEntities, depth, filter);
+            this.CopyEmptyCollections(session, resultViewData, depth, filter);
         }
 
         /// <summary>
         /// Create the result view data from an entity revision.
         /// </summary>
+        /// <remarks>
+        /// An existing revision leaves OwnerEntityId unset; only a missing revision takes the owner
+        /// from the parent entity.
+        /// </remarks>
         /// <param name="session">The Session in which all the operations take place.</param>
         /// <param name="resultViewData">The result view data.</param>
         /// <param name="parentEntity">The parent entity.</param>
@@ -89,13 +84,6 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntityRevision(RiaSession session, FormLayoutAutoGeneratorDialogData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // The revision path matches the entity path, but it never sets OwnerEntityId.
-            int newDepth = Math.Max(0, depth - 1);
-
-            IEnumerable<Object> formPropertyEntities = new List<Object>();
-            IEnumerable<Object> formJoinEntities = new List<Object>();
-            IEnumerable<Object> pseudoPropertyEntities = new List<Object>();
-
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -110,12 +98,50 @@
                     resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
                 }
             }
+            else
+            {
+                // As in the entity path, a missing revision gives a dialog owned by the parent.
+                this.CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
 
             // Always built from empty lists, whatever the revision holds.
-            resultViewData.FormProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, formPropertyEntities, depth, filter);
-            resultViewData.FormJoins = ViewDataServiceFactory.QueryViewDataCollection<FormJoinViewData>(session, formJoinEntities, depth, filter);
-            resultViewData.PseudoProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, pseudoPropertyEntities, depth, filter);
+            this.CopyEmptyCollections(session, resultViewData, depth, filter);
         }
+        #endregion
+
+        #region shared copy helpers
+
+        /// <summary>
+        /// Makes the parent entity the owner, for when there is no source to copy from.
+        /// </summary>
+        /// <param name="session">The Session in which all the operations take place.</param>
+        /// <param name="resultViewData">The result view data.</param>
+        /// <param name="parentEntity">The parent entity, or null if there is none.</param>
+        private void CopyOwnerFromParent(RiaSession session, FormLayoutAutoGeneratorDialogData resultViewData, object parentEntity)
+        {
+            // Without a parent, OwnerEntityId keeps the value it already has.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the three collections of the result view data, each from an empty source.
+        /// </summary>
+        /// <param name="session">The Session in which all the operations take place.</param>
+        /// <param name="resultViewData">The result view data.</param>
+        /// <param name="depth">The depth for object graph traversal.</param>
+        /// <param name="filter">The filter.</param>
+        private void CopyEmptyCollections(RiaSession session, FormLayoutAutoGeneratorDialogData resultViewData, int depth, IEnumerable<Filter> filter)
+        {
+            IEnumerable<Object> noEntities = new List<Object>();
+
+            resultViewData.FormProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, noEntities, depth, filter);
+            resultViewData.FormJoins = ViewDataServiceFactory.QueryViewDataCollection<FormJoinViewData>(session, noEntities, depth, filter);
+            resultViewData.PseudoProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, noEntities, depth, filter);
+        }
+
         #endregion
     }
 }
